Fitting a preview into the screen always measures the image against the full screen size. The picture box usually loses some pixels to its border and to whatever is drawn around the image, so the chosen zoom can leave the image touching or running past the edges. Callers need a way to ask for the biggest zoom that still leaves a given number of pixels free on every side. Existing calls without that margin must behave exactly as they do now, and a negative margin should be rejected instead of quietly enlarging the usable area.

GetBiggestVisibleMode walks ZoomModes from "16 : 1" downwards. It returns the first mode for which imageWidth * mode.Factor < screenWidth and imageHeight * mode.Factor < screenHeight. If no mode passes, it falls back to ZoomModes[0], which is "16 : 1". The comparison is strict, so an image that matches the screen size exactly does not fit. There is no other slack. The screen numbers are used as they are passed in.

The picture box consumer calls this with boxWidth and boxHeight to choose the starting zoom. A picture box normally has some chrome, and an overlay or crosshair may be drawn near the edges. A fit that is good to within one pixel of the full box size then looks cramped. Each caller could shrink the size itself before calling. But "keep this much free on each side" is a property of the fit, not of the caller's arithmetic, so I would rather offer it here, next to the documented search.

I add a five-argument overload that takes an int margin. It compares the scaled image against screenWidth - 2 * margin and screenHeight - 2 * margin, because the margin applies to both the left and right side, and to both the top and bottom. Otherwise it is the same loop as today, with the same strict comparison, the same descending walk, and the same "16 : 1" fallback. The existing four-argument method becomes a one-line forward with margin 0. This keeps its signature and its results: with margin 0 the available width and height are exactly screenWidth and screenHeight, and the conditions are the ones in use now.

I considered an optional parameter, int margin = 0, on the existing method. That changes the method's binary signature, and anything compiled against the four-argument form would need to rebuild. An explicit overload avoids that, and it reads just as well at call sites. I also considered a fractional margin, such as "leave 5 percent free". But the consumer works in pixels, as its offset computations do, and pixel margins map directly onto borders and overlays.

A negative margin would grow the usable area beyond the screen. That is almost certainly a mistake by the caller, and it would silently pick a zoom that overflows. So the overload throws ArgumentOutOfRangeException for margin < 0. That needs a using System; at the top of the file, because only System.Collections.Generic is imported today. I pass the parameter name as the string "margin" instead of using nameof, because nothing in the file shows which language version is in use.

If the margin is so large that the available width or height is zero or negative, no mode can satisfy a strict "less than" for a non-negative image size. The loop then ends and the existing fallback "16 : 1" is returned. That matches what the current code already does when the screen is too small, so I add no special branch. The doc comment states this case instead. I leave alone the questionable choice of "16 : 1" as the fallback. It is existing behaviour, and the documented summary commits to it.

Take the example already in the summary: a 4000 x 3000 image on a 1920 x 1080 screen. Today, and with margin 0, "1 : 2" gives 2000 wide, which fails, and "1 : 3" gives about 1333 x 1000, which passes. With a margin of 50 the usable area is 1820 x 980. "1 : 3" now fails on height, because 1000 is not below 980. "1 : 4" gives 1000 x 750, which is below both limits, so it is returned. As a second example, take a 320 x 240 screen and a 300 x 200 image. Without a margin, "1 : 1" fits because 300 < 320 and 200 < 240. With a margin of 20 the limits are 280 x 200, and "1 : 1" fails on both dimensions. "1 : 2" (150 x 100) is chosen.

The header comment at the top of the class describes the fitting search, so I extend it to mention the optional margin. The summary on the four-argument method stays true as written. The new overload gets its own summary with the worked margin example and an exception tag for the negative case.

The stepping methods, the mode list and ToString are untouched. The preview tests compare the consumer's zoom against GetBiggestVisibleMode(320, 240, ...) and its neighbours by reference. They keep getting the same instance, because the four-argument call resolves to the forwarding method and returns the same list entry.

A test should pin down four things. Margin 0 returns the same mode as the four-argument call for a few sizes. The 4000 x 3000 on 1920 x 1080 case with margin 50 gives "1 : 4". A margin that consumes the whole screen gives "16 : 1". A margin of -1 throws ArgumentOutOfRangeException. Asserting by reference with Assert.Same against ZoomModes entries fits the existing style, since the private constructor guarantees the list holds the only instances.

@@ -2,8 +2,10 @@
  * Provides a fixed, lazily built list of 31 zoom steps ordered from factor 16 down to 1/16, plus
  * helpers that move through it by index. The private constructor means the list holds the only
  * instances, so IndexOf finds entries by reference, and a null argument gives index -1. Stepping
- * clamps at both ends, and the fitting search walks the list from the largest factor down.
+ * clamps at both ends, and the fitting search walks the list from the largest factor down,
+ * optionally keeping a margin in pixels free on every side of the screen.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AstroPhotoCapture.Camera
@@ -101,11 +103,32 @@
         /// </summary>
         public static ZoomMode GetBiggestVisibleMode(int screenWidth, int screenHeight, int imageWidth, int imageHeight)
         {
+            return GetBiggestVisibleMode(screenWidth, screenHeight, imageWidth, imageHeight, 0);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but keeps <paramref name="margin"/> pixels free on every
+        /// side of the screen, so the scaled image must be strictly smaller than the screen size
+        /// minus twice the margin in both dimensions. A 4000 x 3000 image on 1920 x 1080 with a
+        /// margin of 50 must stay below 1820 x 980: 1 : 3 (about 1333 x 1000) fails on height and
+        /// 1 : 4 (1000 x 750) is taken. A margin of 0 gives the same result as the four-argument
+        /// form. If the margin leaves no room or even 1 : 16 does not fit, "16 : 1" is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public static ZoomMode GetBiggestVisibleMode(int screenWidth, int screenHeight, int imageWidth, int imageHeight, int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
+            }
+
             var defaultValue = ZoomModes[0];
+            var availableWidth = screenWidth - 2 * margin;
+            var availableHeight = screenHeight - 2 * margin;
 
             foreach(ZoomMode mode in ZoomModes)
             {
-                if(imageWidth * mode.Factor < screenWidth && imageHeight * mode.Factor < screenHeight)
+                if(imageWidth * mode.Factor < availableWidth && imageHeight * mode.Factor < availableHeight)
                 {
                     return mode;
                 }
